Saving the calibration data file opens the file dialog straight away, even when some grid points were never measured, for instance after a calibration run that was stopped early. The user gets no hint that the table is incomplete. Before saving, tell the user how many points lack a measured position and where the first few are, and let them cancel or save anyway. A complete table should save as it does today.

PerformCmdSaveDataFile goes directly into building a SaveFileDialog. Nothing at its start looks at VisionCorrectionList, so a half-filled table gets the same treatment as a finished one. The table is built with the vision position of each row at 0, 0, and the calibration sequence probably fills rows in one at a time, so a stopped run or a freshly applied grid leaves zeros behind. A correction file made from such rows would pair real target positions with a meaningless measurement, and it is much easier to notice that before the file exists than afterwards.

I want the question asked before the file dialog, so that someone who declines has not already picked a name or agreed to overwrite anything. It goes inside the existing try, as the first thing the command does, and a "no" simply returns. The check itself lives in its own method, ConfirmUnmeasuredPoints, which returns true when there is nothing to ask about or when the user accepts. MessageUtil.ShowYesNoMessageDialog with a title and a message already serves for such questions in this class, so I reuse it.

The other route is to remember which indexes have received a measurement and consult that set on save. That needs state that has to be reset whenever the table is rebuilt, and it would wrongly flag a value that reached the row by some other means. Reading VisionX and VisionY from the rows judges exactly what is about to be saved. Its weakness is that a genuine measurement of exactly 0, 0, most plausibly at the centre of the grid, looks the same as an unmeasured row. For that reason I ask instead of refusing, and both coordinates must be 0: a point on an axis with only one zero coordinate is not reported.

Take a six-row table in which column 2, row 2 and column 2, row 3 still hold 0, 0. At present the file dialog opens at once. With the check, the user first reads that 2 of 6 points have no measured position, with (2, 2), (2, 3) named, and the file dialog follows only after a yes. If all six rows hold non-zero values, the method returns true without showing anything and the file dialog opens as before. On a large, freshly applied grid the list of cells would be unreadable, so only the first five are named, followed by an ellipsis, while the count still covers all of them.

An empty table yields no unmeasured rows, so it raises no question and goes on to the file dialog as it does now. A test should pin down four cases: no prompt for a full table, no prompt for a row with a single zero coordinate, a prompt with the right count when rows are 0, 0, and no file dialog after a "no". The boundary at five and six unmeasured rows is also worth covering, since the ellipsis should appear only from six on.

@@ -355,6 +355,12 @@
       {
          try
          {
+            // Asked before the file dialog, so declining leaves no file chosen or overwritten.
+            if (ConfirmUnmeasuredPoints() == false)
+            {
+               return;
+            }
+
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.InitialDirectory = @"D:\LASA.eqpdata\Scanner\Correction";
             saveFileDialog.DefaultExt = "dat";
@@ -407,6 +413,32 @@
          {
             Log.E(string.Format($"{ex.Message}"), "PerformCmdSaveDataFile");
          }
+      }
+
+      /// <summary>
+      /// Asks for confirmation when the table still holds points whose vision position is 0, 0, the
+      /// value every row starts with. The first few are named in the message. Returns true when
+      /// there are none or when the user chooses to save anyway.
+      /// </summary>
+      private bool ConfirmUnmeasuredPoints()
+      {
+         const int maxListedPoints = 5;
+
+         // A real measurement of exactly 0, 0 cannot be told apart from an unmeasured row, so the
+         // user is asked and the save is not refused.
+         List<CorrectionUnit> unmeasured = VisionCorrectionList.Where(x => x.VisionX == 0 && x.VisionY == 0).ToList();
+         if (unmeasured.Count == 0)
+         {
+            return true;
+         }
+
+         string points = string.Join(", ", unmeasured.Take(maxListedPoints).Select(x => $"({x.Column}, {x.Row})"));
+         if (unmeasured.Count > maxListedPoints)
+         {
+            points += ", ...";
+         }
+
+         return MessageUtil.ShowYesNoMessageDialog(title: $"Save Data File", message: $"{unmeasured.Count} of {VisionCorrectionList.Count} points have no measured position.\n(Column, Row) : {points}\nSave anyway?");
       }
 
       private void PerformCmdRunCorreXionPro(object obj)
